The blast of an explosive brick or ball is put together with the same measures as the puff of a broken brick. The ball's explosive reaches 0.6 units, yet its smoke, flash and "pof" are only as big as an ordinary brick's, and the smoke scatters wider than it is high. Players therefore cannot see how far an explosion reaches or why distant bricks broke. The blast should look round and fill the area of the ball's explosive, while the puff of a normal brick, and the explosive's actual reach, stay exactly as they are.

Two explosions come out of one builder here. Register calls Explosion with "BRICK_EXPLOSION" and true for the puff, and with "EXPLOSIVE_EXPLOSION" and false for the blast. The name and the autoplay flag are all that tells the two apart, and neither has any say in how much room the smoke, the flash or the "pof" take up. Those sizes are literals in the body, so both prefabs get the same ones.

The literals describe something about as big as a brick. There are two smokes, each 0.3 by 0.3, scattered by 0.2 horizontally and 0.1 vertically. The flash grows to a scale of 0.5 and the "pof" is 0.5 by 0.3. That suits a broken brick, which is wider than it is high. It does not suit an explosive whose explosionRadius is 0.6, because that covers a circle 1.2 units across.

Taking the blast as it stands, the "pof" spans 0.5 of those 1.2 units, less than half. If the dispersion is the distance a smoke may stray to either side, the farthest edge of the smoke lies at 0.2 plus 0.15, or 0.35, sideways and at 0.1 plus 0.15, or 0.25, upwards. So the picture stops well short of the reach, and it is flat where the area is round. A brick 0.5 units above the ball can be hit with nothing drawn near it.

The comment on ExplosiveExplosion says the blast is sized to its radius when spawned. I take that to concern mainly the flying bits, since the smoke, flash and "pof" are separate prefabs with fixed sizes of their own. That is an inference about the BrickExplosion component, and it still has to be checked: if the component also rescales those pieces by the radius, larger prefabs would be enlarged twice. For the same reason I leave particleCount at 3 and do not touch the bits at all.

The root of it is that the builder is never told how much room the explosion should take. I want to hand it that as one value. A small private class, ExplosionExtent, holds the smoke count, the smoke size, the two dispersions, the flash scale and the width and height of the "pof". Puff is one such value with today's numbers, and Blast works one out from a radius. The builder then reads its sizes from the extent it is given.

I considered branching on autoplay inside the body, which needs fewer lines. But that flag says when an explosion goes off, not how big it is, and five or six conditional expressions spread through the method would hide the two sets of sizes. Scaling the root object of the blast is also tempting, but the smoke, flash and "pof" are assets in their own right and not children of that root, so a scale there would probably not reach them. A single growth factor for every number would keep the smoke flat, since 0.2 and 0.1 would stay two to one.

For the blast, the smoke therefore gets measures of its own. Each smoke is as wide as the radius and scatters by half the radius in both directions. At 0.6 that makes a smoke of 0.6 by 0.6 with a dispersion of 0.3 each way, so under the same reading as before its edge reaches 0.3 plus 0.3, which is 0.6, sideways and upwards alike. Smoke in a corner can go slightly past the circle, which is harmless for a soft cloud. I raise the count from two to five, because two smokes would leave the larger area patchy.

The flash and the "pof" have a shape worth keeping, so they grow in proportion. The growth is the radius divided by half the width of the puff's "pof": 0.6 over 0.25, or 2.4. The flash scale goes from 0.5 to 1.2, and the "pof" from 0.5 by 0.3 to 1.2 by 0.72, exactly the diameter of the circle in width. The flash sprite is created without an explicit size, so I would rather multiply its present scale than claim a size in units for it.

The puff has to come out unchanged. Its extent carries the same literals with no arithmetic on them: 2 smokes, 0.3, 0.2, 0.1, 0.5, and 0.5 by 0.3. LayerManager gets the puff as explosionPrefab and the blast as explosiveBrickExplosionPrefab, and both properties keep their names and types, so those assignments go on working. The only thing a caller notices is that the blast it spawns is larger and rounder.

The ball's explosive takes its radius from the same constant the blast is built from, BlastRadius, still 0.6. Otherwise the next person to tune the ball would change the reach and leave the picture behind, which is the very mismatch I am fixing. Gameplay does not move, because the value is the same and the explosive still starts disabled.

One limit remains. The same blast prefab also serves explosive bricks, whose radius is probably set where the bricks are made. If that differs much from 0.6, the smoke, flash and "pof" will fit the ball better than the brick. Even so the result is closer than a brick-sized puff, and the comment on the property should say plainly which circle the pieces are made for. Blast takes the radius as a parameter, so a second size would be easy to add.

A test should pin both sides. After Register, the blast's smokeCount should be 5 and both its dispersions 0.3, and they should equal each other whatever the radius becomes. Its flash object should have a scaleTo of 1.2 within a small tolerance. The puff should still have 2 smokes, dispersions of 0.2 and 0.1 and a scaleTo of 0.5. A further check that the explosive on Ball still has a radius of 0.6 guards the reach. It is also worth watching one blast in play, to confirm that the component does not resize the pieces again.

@@ -15,7 +15,10 @@
     /// <summary>The puff of a broken brick and of a ball at the game's end (Resources "BRICK_EXPLOSION"); it goes off when spawned.</summary>
     public static BrickExplosion BrickExplosion { get; private set; }
 
-    /// <summary>The blast of an explosive brick or ball, sized to its radius when spawned.</summary>
+    /// <summary>
+    /// The blast of an explosive brick or ball, sized to its radius when spawned; its smoke, flash
+    /// and "pof" are made to fill a circle of BlastRadius.
+    /// </summary>
     public static BrickExplosion ExplosiveExplosion { get; private set; }
 
     /// <summary>One falling character per collectible type, for CollectibleManager.</summary>
@@ -27,8 +30,8 @@
         for (int i = 0; i < ComboAnimations.Length; i++) ComboAnimations[i] = ScorePopUp("combo_x" + (i + 1));
         MaximumComboAnimation = ScorePopUp("combo_max");
 
-        BrickExplosion = Explosion("BRICK_EXPLOSION", true);
-        ExplosiveExplosion = Explosion("EXPLOSIVE_EXPLOSION", false);
+        BrickExplosion = Explosion("BRICK_EXPLOSION", true, Puff);
+        ExplosiveExplosion = Explosion("EXPLOSIVE_EXPLOSION", false, Blast(BlastRadius));
         Resources.Add("BRICK_EXPLOSION", BrickExplosion.gameObject);
         Ball = MakeBall();
         Resources.Add("Prefabs/Ball", Ball);
@@ -62,17 +65,63 @@
         return popUp;
     }
 
-    /// <summary>A brick explosion: flying bits, smoke, a flash box and a "pof", then a sound.</summary>
-    static BrickExplosion Explosion(string name, bool autoplay)
+    /// <summary>The radius of the ball's explosive, and of the circle the blast is made to fill.</summary>
+    const float BlastRadius = 0.6f;
+
+    /// <summary>The room an explosion takes: how many smokes, how far they scatter, how big its pieces are.</summary>
+    sealed class ExplosionExtent
+    {
+        public int SmokeCount;
+        public float SmokeSize;
+        public float HorizontalDispersion;
+        public float VerticalDispersion;
+        public float FlashScale;
+        public float PofWidth;
+        public float PofHeight;
+    }
+
+    /// <summary>The extent of a broken brick's puff: wider than high, like the brick.</summary>
+    static readonly ExplosionExtent Puff = new ExplosionExtent
+    {
+        SmokeCount = 2,
+        SmokeSize = 0.3f,
+        HorizontalDispersion = 0.2f,
+        VerticalDispersion = 0.1f,
+        FlashScale = 0.5f,
+        PofWidth = 0.5f,
+        PofHeight = 0.3f,
+    };
+
+    /// <summary>
+    /// The extent of a blast: the smoke fills a circle of the radius, the flash and the "pof" are
+    /// the puff's, grown until the "pof" is as wide as the circle.
+    /// </summary>
+    static ExplosionExtent Blast(float radius)
+    {
+        float growth = radius / (Puff.PofWidth / 2);
+        return new ExplosionExtent
+        {
+            SmokeCount = 5,
+            SmokeSize = radius,
+            HorizontalDispersion = radius / 2,
+            VerticalDispersion = radius / 2,
+            FlashScale = Puff.FlashScale * growth,
+            PofWidth = Puff.PofWidth * growth,
+            PofHeight = Puff.PofHeight * growth,
+        };
+    }
+
+    /// <summary>An explosion of the given extent: flying bits, smoke, a flash box and a "pof", then a sound.</summary>
+    static BrickExplosion Explosion(string name, bool autoplay, ExplosionExtent extent)
     {
         GameObject go = Asset(name);
         BrickExplosion explosion = go.AddComponent<BrickExplosion>();
         explosion.explosionAudio = new[] { Art.Sound(go.transform, "sfx_brick_pof") };
         explosion.ExplosionDuration = 0.6f;
         explosion.particleCount = 3;
-        explosion.smokeCount = 2;
-        explosion.horizontalSmokeDispersion = 0.2f;
-        explosion.verticalSmokeDispersion = 0.1f;
+        explosion.smokeCount = extent.SmokeCount;
+        explosion.horizontalSmokeDispersion = extent.HorizontalDispersion;
+        explosion.verticalSmokeDispersion = extent.VerticalDispersion;
 
         GameObject bit = Asset(name + "_bit");
         GameScene.Sprite(bit, "explosion_bit", 0.1f, 0.1f);
@@ -84,18 +133,18 @@
         particle.fadeDuration = 0.3f;
 
         GameObject smoke = Asset(name + "_smoke");
-        GameScene.Sprite(smoke, "explosion_smoke", 0.3f, 0.3f);
+        GameScene.Sprite(smoke, "explosion_smoke", extent.SmokeSize, extent.SmokeSize);
         smoke.AddComponent<SmokeExplosion>().SmokeDuration = 0.5f;
 
         GameObject box = Asset(name + "_box");
         GameScene.Sprite(box, "explosion_box");
         BoxExplosion flash = box.AddComponent<BoxExplosion>();
-        flash.scaleTo = 0.5f;
+        flash.scaleTo = extent.FlashScale;
         flash.explosionDuration = 0.2f;
         flash.fadeDuration = 0.3f;
 
         GameObject pof = Asset(name + "_pof");
-        GameScene.Sprite(pof, "explosion_pof", 0.5f, 0.3f);
+        GameScene.Sprite(pof, "explosion_pof", extent.PofWidth, extent.PofHeight);
         pof.AddComponent<BoxExplosion>().explosionDuration = 0.3f;
         pof.AddComponent<PofEffect>();
 
@@ -127,7 +176,7 @@
 
         GameScene.Sprite(Wiring.Child(go.transform, "Trail"), "ball_trail", 0.3f, 0.3f).gameObject.AddComponent<BallTrailRenderer>();
         Explosive explosive = Wiring.Add<Explosive>(go.transform, "Explosive");
-        explosive.explosionRadius = 0.6f;
+        explosive.explosionRadius = BlastRadius;
         explosive.enabled = false;
 
         ball.wallSounds = new[] { Art.Sound(go.transform, "sfx_ball_wall", 0.2f) };
